Batch can only cut a sequence into back-to-back groups: each batch starts exactly where the previous one ended. Callers who need overlapping windows, such as a moving average over three readings, or who want to sample a few items out of every stretch, have to write their own buffering. Let callers also choose how many elements lie between the starts of successive batches, whether that is fewer or more than the batch size. A shorter last batch should appear only when it holds something no earlier batch held. Existing calls with just a size must give the same batches as today.

Batch fills an array of `size` elements, yields it when `count` reaches `size`, then sets `bucket` to null and `count` to zero. That reset ties the start of each batch to the end of the one before it. Nothing is carried over and nothing is left out, so the distance between batch starts is always `size`. A caller who wants a sliding window cannot build it from the result without joining neighbouring batches back together.

The useful generalisation is to separate the two numbers: how many elements a batch holds, and how far apart batch starts are. I call the second one `step`. When it equals `size` we get today's result, when it is smaller the batches overlap, and when it is larger some elements fall between batches. One loop can serve all three cases, because the only differences are what the next bucket starts with and how many elements are passed over after a full batch.

I want an additional three-parameter method, not an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and its default would have to mean "same as size", which needs a sentinel value. Keeping the two-parameter method and having it return `Batch(source, size, size)` avoids both. The loop then lives only in the new method, so the two cannot drift apart.

Timing of the argument checks deserves care. The present method contains `yield return`, so its checks run when enumeration begins, not when the method is called. The forwarding method is no longer an iterator itself, but it only creates the iterator of the new overload, so a null source or a bad size still surfaces at the first move. The order also holds: source first, then `size`, and only then `step`. With a size of 0 the forwarded step is also 0, but the size check comes first and the parameter name reported is still `size`.

Inside the loop I need two derived values: `overlap`, which is `size - step` when positive, and `gap`, which is `step - size` when positive. At most one of them is nonzero. Since both inputs are at least 1 after the checks, neither subtraction can overflow. After a full batch, an overlap means allocating the next array and copying the tail of the current one into its front, while a gap sets a `skip` counter that passes over elements before they reach a bucket. With neither, the next bucket is null and is allocated on demand, as now.

The copy must happen before the yield. The comment there already notes that full batches come out as the array itself and that a caller could cast and change it. If I copied the shared elements after control came back, a caller that altered the array it received would silently alter the start of the next batch. Copying first into a separate array keeps each batch independent of what is done to an earlier one. The alternative of a shared queue would need a copy for every batch anyway, and would change the plain case for no gain.

The trailing batch is the subtle part. Today the final check is that a bucket exists and `count` is above zero. With an overlap, the next bucket exists and already holds carried elements right after a full batch, so that check would emit a leftover made entirely of elements the caller has seen. I compare `count` with a `carried` value instead. It is zero for the first bucket and equals the overlap afterwards, so a short last batch comes out only if at least one new element arrived.

Take the numbers 1 to 6 with a size of 3. The present lines give [1, 2, 3] and [4, 5, 6], and so does the new code through the two-parameter call. With a step of 2 the new method gives [1, 2, 3], then [3, 4, 5], then the short batch [5, 6], because 6 is new. If the source stops at 5, the result ends after [3, 4, 5]: the bucket holds only the carried 5, and `count` and `carried` are both 1.

For the larger step, take 1 to 7 with a size of 2 and a step of 3. The result is [1, 2], [4, 5], [7], with 3 and 6 passed over. If the source ends while elements are being skipped, there is no bucket and no trailing batch. A source shorter than `size` still gives one short batch whatever the step is, since nothing has been carried at that point, and an empty source gives none.

Tests should pin these sequences, including the source that stops at 5, and check that equal size and step match the two-parameter call for exact and inexact lengths. One test should cast a received batch to an array, overwrite its last element, and confirm that the next overlapping batch still starts with the original value. Another should confirm that a step of 0 is rejected under the name `step`, and that this happens on enumeration, in line with how the size is checked.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Batches the source sequence into groups of at most <paramref name="size" /> elements.
+		/// Batches the source sequence into consecutive, non-overlapping groups of at most
+		/// <paramref name="size" /> elements.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">The sequence to batch.</param>
@@ -57,14 +58,51 @@
 		/// </exception>
 		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size)
 		{
+			return Batch(source, size, size);
+		}
+
+		/// <summary>
+		/// Batches the source sequence into groups of at most <paramref name="size" /> elements,
+		/// where each group starts <paramref name="step" /> elements after the previous one.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements of source.</typeparam>
+		/// <param name="source">The sequence to batch.</param>
+		/// <param name="size">The size to limit the batching to.</param>
+		/// <param name="step">The number of elements between the starts of two successive batches.
+		/// Batches overlap when it is less than <paramref name="size" />; elements between batches
+		/// are left out when it is greater.</param>
+		/// <returns>An IEnumerable&lt;IEnumerable&lt;T&gt;&gt; where each inner sequence element represents a batch.
+		/// The last batch is shorter when the source ends early, and is omitted when it would only
+		/// repeat elements of the batch before it.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="source" /> is <see langword="null" />.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para><paramref name="size" /> or <paramref name="step" /> is less than <c>1</c>.</para>
+		/// </exception>
+		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size, int step)
+		{
 			Argument.NotNull(source, "source");
 			Argument.Positive(size, "size");
+			Argument.Positive(step, "step");
+
+			int overlap = Math.Max(size - step, 0);
+			int gap = Math.Max(step - size, 0);
 
 			T[] bucket = null;
 			int count = 0;
+			int carried = 0;
+			int skip = 0;
 
 			foreach (T item in source)
 			{
+				// With a step greater than the size, elements between two batches are left out.
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+
 				if (bucket == null)
 					bucket = new T[size];
 
@@ -73,16 +111,28 @@
 				if (count == size)
 				{
 					// Full batches come out as the array itself, and callers could cast it and
-					// change its items.
+					// change its items. Elements shared with the next batch are therefore copied
+					// before the yield.
+					T[] next = null;
+
+					if (overlap > 0)
+					{
+						next = new T[size];
+						Array.Copy(bucket, step, next, 0, overlap);
+					}
+
 					yield return bucket;
 
-					bucket = null;
-					count = 0;
+					bucket = next;
+					count = overlap;
+					carried = overlap;
+					skip = gap;
 				}
 			}
 
-			// A trailing partial batch is trimmed with Take; an empty source yields no batches.
-			if ((bucket != null) && (count > 0))
+			// A trailing partial batch is trimmed with Take, and only comes out when it holds more
+			// than the elements carried over; an empty source yields no batches.
+			if ((bucket != null) && (count > carried))
 				yield return bucket.Take(count);
 		}
 	}
